Saving a self-made material bill should touch only that bill's own data, and a bill is told apart by its number together with its type. Today the save deletes material quantity rows by number alone, so a bill of another type with the same number loses its rows. The save also resets IsMaterialRefer to 0 on a procedure flow row that a bill of another type still references. Saving one bill must leave other bills' material rows in place, and a flow row must stay marked as long as any other bill, whatever its type, references it.

The save has two steps that disagree about what "this bill" means. The clearing query picks the bill's own rows with bstbp.BillNumberID=@billnumberid and bstbp.BillType=@billtype, so it treats number and type together as the identity. The delete that follows uses only billnumberid. The insert after it writes BillType as a column next to BillNumberID, so the table does keep the type of each row and there is something to filter on.

The second disagreement is inside the clearing query. Its NOT EXISTS is meant to protect flow rows that somebody else still uses, but it only looks at rows where c.BillType=@billtype and the number differs. IsMaterialRefer sits on the flow row itself and carries no bill type, so a reference from any bill counts equally. A reference from a bill of another type is simply not seen, and the flag is dropped while it is still true.

Take a bill with number 12 and type 3, and another with number 20 and type 4, both referencing the same flow row. I save bill 12 after removing the material that pointed there. Today the subquery looks for a row with number other than 12 and type 3; the row of bill 20 has type 4, so nothing is found and the flag goes to 0. Nothing in bill 12's new rows sets it again. With the new condition 20<>12 is true, the row is found, and the flag stays 1.

Now take number 12 with type 3 and number 12 with type 4, each referencing a different flow row. Saving the type 3 bill today deletes the material rows of both. The clearing step only joins on type 3 rows, so the flow row behind the type 4 bill keeps its 1 with no material row left to justify it. Once the delete also compares billtype, the type 4 rows survive and their flag is still backed by data.

For the protection test I could just drop the type comparison and keep c.BillNumberId<>@billnumberid. That repairs the first example, but two bills sharing number 12 and the same flow row would still fail: the type 4 row has number 12, so it would be taken for the bill's own row and the flag would be cleared. The right test is the negation of the own-bill pair, which is number differs or type differs. The parentheses matter, because without them the OR would escape the match on the flow row's number, type and ID.

I also considered moving the clearing after the delete, so that the subquery would not need to exclude the bill's own rows. That does not work here, since the join that finds the affected flow rows needs the rows that are about to go; the header comment says so. Keeping the order and correcting the two conditions is the smaller and safer step. The summary on DataWriteBack promises protection only for bills of the same type, so it has to change with the query, and the header is a good place to state the identity rule once.

SelfMadeMaterialDoMainService calls Save(context), and that call keeps its signature. What it can notice is the intended difference: rows of another type's bill are no longer removed, and some flags that used to fall to 0 now stay 1. When no other type is involved, both conditions select the same rows as before. Whether numbers really repeat across types probably depends on how they are issued and still has to be checked, but the protection problem does not need a repeated number. Flags and rows already lost to earlier saves are not restored by this.

A test should pin down four cases against a database: a flow row shared with a different number and type stays at 1 after this bill drops it; the same holds when only the type differs; a bill with the same number and another type keeps its material rows; and a flow row referenced by this bill alone still goes to 0 when the material is removed. The last one guards against making the protection so wide that the bill's own old rows block the reset.

@@ -5,6 +5,9 @@
  * GetMaterialQty rows, remaps their BillID to product row IDs, then sets the flags again from the
  * new rows. The clearing step must come before the delete, because it finds the affected flow rows
  * by joining on the rows about to be removed.
+ *
+ * A bill is identified by BillNumberID together with BillType. Every statement that selects this
+ * bill's rows has to compare both, and a row that differs in either one belongs to another bill.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeMaterial;
@@ -45,10 +48,15 @@
 
             IEnumerable<SelfMadeMaterialBillProductMaterialQtyDto> allMaterialList = entity.Products.SelectMany(a => a.ProcedureMaterial);
 
-            string Sql = @"delete from Bill_SelfMadeMaterialBill_Product_GetMaterialQty where billnumberid=@billnumberid;";
+            // Delete exactly the rows whose flags were cleared above. Going by number alone would
+            // also remove the rows of a bill of another type with the same number, and leave the
+            // flags of its flow rows set with nothing behind them.
+            string Sql = @"delete from Bill_SelfMadeMaterialBill_Product_GetMaterialQty
+                           where billnumberid=@billnumberid and billtype=@billtype;";
             dbContext.Execute(Sql, new
             {
-                billnumberid = entity.BillNumberID
+                billnumberid = entity.BillNumberID,
+                billtype = entity.BillType
             }, dbContext.Transaction);
 
             Sql = @"INSERT Bill_SelfMadeMaterialBill_Product_GetMaterialQty(BillNumberID,BillID,BillType,Qty,Remarks,Showorder,ProcedureID,FromBillnumberId,FromBillType,FromBillId)
@@ -68,8 +76,9 @@
         }
         /// <summary>
         /// When value is 0, it resets IsMaterialRefer to 0 on flow rows this bill references,
-        /// unless another bill of the same type still references them. Any other value sets the
-        /// flag to 1 on every flow row that the bill's current rows reference.
+        /// unless another bill still references them. Another bill is one that differs in number
+        /// or in type, so a bill of a different type protects the flag as well. Any other value
+        /// sets the flag to 1 on every flow row that the bill's current rows reference.
         /// </summary>
         void DataWriteBack(DomainEntityContext<Bill_SelfMadeMaterialIndex_Entity> context, int value)
         {
@@ -78,6 +87,9 @@
             string Sql = "";
             if (value == 0)//删除
             {
+                // The flag carries no bill type, so a reference from any other bill keeps it set.
+                // Only this bill's own rows, matching in both number and type, are left out of the
+                // NOT EXISTS check.
                 Sql = @"UPDATE a
 			            SET a.IsMaterialRefer=0
 			            FROM Bill_SelfMadeTaskBill_ProcedureFlow a
@@ -88,7 +100,10 @@
 					            WHERE c.FromBillNumberID=a.BillNumberID
 						            AND c.FromBillType=a.BillType
 						            AND c.FromBillID=a.ID
-						            AND c.BillNumberId<>@billnumberid AND c.BillType=@billtype
+						            AND (
+							            c.BillNumberId<>@billnumberid
+							            OR c.BillType<>@billtype
+						            )
 				            ) and bstbp.BillNumberID=@billnumberid and bstbp.BillType=@billtype;";
             }
             else//新增
